Each property of a project row announces its change the moment it is assigned. Status and StatusDisplay, or GrandTotal and GrandTotalDisplay, belong together, yet a listener told of the first still reads the old text in the second. Assigning a value and then putting the old one back also announces two changes where nothing changed in the end.

Let a caller treat several assignments to a row as one step: the notices wait until the step is complete, each property is announced at most once, and restored values are not announced. Assignments outside such a step must announce exactly as today.

Every property of the row that has a setter goes through Set, which compares the new value with the stored one and, if they differ, writes it to _values and calls OnChange with the property's name straight away. That is right for a single value. It is awkward when two properties describe the same fact, because the notice for the first leaves before the second has been written.

Status and StatusDisplay show it well. Take a row holding Status 1 and StatusDisplay "Open", and a caller that assigns 3 and then "Closed". Under the present lines OnChange("Status") runs while StatusDisplay still reads "Open", so a listener that reads both at that moment gets 3 with "Open". Only after the second assignment does OnChange("StatusDisplay") run and the pair match. ProjectType and GrandTotal have display partners too, so the same gap exists there.

The cause is that storing and announcing are one indivisible act in Set. The row has no notion of a caller being halfway through a change. Reversing the order of assignment does not help, since it only moves the mismatch to the other property. What is needed is a way to say that several assignments belong together, with the announcements following the last of them.

I want values to be stored immediately and only the notices to wait. Holding the values back as well would make a getter return something other than what was just assigned, which would surprise the very code that is making the changes. With immediate storage, Get needs no attention at all, and the comparison in Set keeps working against the current value.

For the shape of the feature I choose a method, GroupChanges, that returns an IDisposable, so a caller writes a using block. A pair of begin and end methods would do the same work, but an exception between them would leave the row silent for good unless every caller remembered a finally. Setting a display text automatically from its number is another possible route, but the row only holds those texts and has no rule here for making them, so that would be guesswork.

While a group is open, Set passes the name and the earlier value to HoldChange, which keeps only the first entry per property. That first entry is the value from before the group, so at closing time it can be compared with what is stored then. In the example above, both names are held, and when the group closes OnChange("Status") and OnChange("StatusDisplay") run in that order with 3 and "Closed" already in place. If Status goes from 1 to 3 and back to 1 within the group, the present lines announce it twice, while the group announces nothing because the two ends are equal.

The first assignment needs care. Today it always raises a change, even when the value equals the default, and the comment in Set says so with Label and 0. If I recorded null as the earlier value for a property without an entry, a string first assigned null inside a group would look unchanged and stay silent, unlike outside a group. A private marker object, _neverSet, avoids that: no property value equals it, so a first assignment is always announced at the end.

Groups can nest, since a helper that groups its own changes may be called by code that has already opened a group. I count open groups in _openGroups and announce only when the count returns to zero. Each group object forgets its row on its first Dispose, so disposing it twice does not lower the count twice and end someone else's group early.

A listener may respond to a notice by changing the row again. AnnounceHeldChanges therefore takes the list into a local and clears the field before the first call, by which time the count is already zero. An assignment made from a listener is announced at once as usual, and a listener that opens its own group starts with an empty list. Such a listener can cause one further notice for a property still waiting its turn, which is harmless because the value it reads is current.

If the body of the using block throws, Dispose still runs and announces whatever was stored up to then. That is correct, since those values really are in the row. If a listener throws during the closing announcements, the exception reaches the caller and the remaining names are not announced. Today a throwing listener likewise stops the assignments that follow it, so I see no reason to swallow anything here.

Cost matters a little because a smart list probably holds many rows. The list of held changes is created only when a change is actually held, so a row that never uses a group carries one integer and one null reference more. Looking for an existing entry is a linear search, which is fine for the handful of properties one group touches. The list handlers that build rows by constructing a ProjectSLRow and filling it keep the immediate path, as no group is open for them. There is no locking, just as there is none around _values.

A test should derive a small class or subscribe to whatever OnChange raises, and first pin that ungrouped assignments announce immediately and in order. It should then check that a grouped pair is silent until the group closes and that both new values can be read at the first notice. Further cases are a restored value giving no notice, a first assignment of null or 0 giving one, an inner group announcing nothing until the outer closes, and a second Dispose having no effect.

@@ -2,8 +2,9 @@
  * Backs a project smart list row with one dictionary keyed by property name, so its many
  * properties need no fields of their own. Each property passes its own name to Get or Set through
  * CallerMemberName. Set stores the value and calls OnChange only when the value differs from the
- * stored one. ColumnKeys names profile code and name as the row's key columns, and GetColVal reads
- * any public property by column name through reflection.
+ * stored one. GroupChanges holds those calls back until a set of changes is complete. ColumnKeys
+ * names profile code and name as the row's key columns, and GetColVal reads any public property by
+ * column name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// One project of the project smart list: the values of its EstimateSelectionItem as the list shows them.
 	/// A row is known by its profile and project name; each change is announced under the property's name.
+	/// Changes made inside a group from GroupChanges are announced when the group closes.
 	/// </summary>
 	public class ProjectSLRow : SmartListRow, IPagedSmartListRow
 	{
@@ -25,6 +27,18 @@
 		/// A property has no entry until its first set.
 		/// </summary>
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		/// <summary>How many change groups are open; at 0 each change is announced at once.</summary>
+		private int _openGroups;
+
+		/// <summary>
+		/// The properties changed in the open group, in order of their first change, each with its
+		/// value from before the group. Null while no change is held.
+		/// </summary>
+		private List<KeyValuePair<string, object>> _heldChanges;
+
+		/// <summary>Stands for the earlier value of a property that had no entry yet.</summary>
+		private static readonly object _neverSet = new object();
 
 		private T Get<T>([CallerMemberName] string name = null)
 		{
@@ -40,10 +54,47 @@
 			// The first assignment always stores the value and raises a change, even one equal to
 			// the default. For example, setting Label to 0 on a new row raises OnChange, though
 			// Label already read 0.
-			if (_values.TryGetValue(name, out old) && Equals(old, value))
+			bool hadValue = _values.TryGetValue(name, out old);
+			if (hadValue && Equals(old, value))
 				return;
 			_values[name] = value;
-			OnChange(name);
+			if (_openGroups == 0)
+				OnChange(name);
+			else
+				HoldChange(name, hadValue ? old : _neverSet);
+		}
+
+		/// <summary>
+		/// Opens a group of changes that lasts until the result is disposed. Values are stored at once,
+		/// but announced only when the outermost group closes: once per property, and not at all for a
+		/// property that is back at its earlier value.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
+		private void HoldChange(string name, object before)
+		{
+			if (_heldChanges == null)
+				_heldChanges = new List<KeyValuePair<string, object>>();
+			// Only the first change knows the value from before the group.
+			if (!_heldChanges.Exists(c => c.Key == name))
+				_heldChanges.Add(new KeyValuePair<string, object>(name, before));
+		}
+
+		private void AnnounceHeldChanges()
+		{
+			// Cleared first, so that a listener may change the row or open a group of its own.
+			var held = _heldChanges;
+			_heldChanges = null;
+			if (held == null)
+				return;
+			foreach (var change in held)
+			{
+				if (!Equals(change.Value, _values[change.Key]))
+					OnChange(change.Key);
+			}
 		}
 
 		/// <summary>The selection item the row was made from (null for rows made from another list).</summary>
@@ -51,6 +102,7 @@
 		public string Name { get { return Get<string>(); } set { Set(value); } }
 		public string Desc { get { return Get<string>(); } set { Set(value); } }
 		public int Label { get { return Get<int>(); } set { Set(value); } }
+		/// <summary>Shown as StatusDisplay; change both in one group to keep them matched for listeners.</summary>
 		public int Status { get { return Get<int>(); } set { Set(value); } }
 		public string StatusDisplay { get { return Get<string>(); } set { Set(value); } }
 		public int ProjectType { get { return Get<int>(); } set { Set(value); } }
@@ -60,6 +112,7 @@
 		public int LCMType { get { return Get<int>(); } set { Set(value); } }
 		public string JobType { get { return Get<string>(); } set { Set(value); } }
 		public int LineItemTotal { get { return Get<int>(); } set { Set(value); } }
+		/// <summary>Shown as GrandTotalDisplay; change both in one group to keep them matched for listeners.</summary>
 		public double GrandTotal { get { return Get<double>(); } set { Set(value); } }
 		public string GrandTotalDisplay { get { return Get<string>(); } set { Set(value); } }
 		/// <summary>The user the project belongs to.</summary>
@@ -105,5 +158,27 @@
 				throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
 			return property.GetValue(this, null);
 		}
+
+		/// <summary>One open group of changes; a second Dispose does nothing.</summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private ProjectSLRow _row;
+
+			public ChangeGroup(ProjectSLRow row)
+			{
+				_row = row;
+				row._openGroups++;
+			}
+
+			public void Dispose()
+			{
+				if (_row == null)
+					return;
+				var row = _row;
+				_row = null;
+				if (--row._openGroups == 0)
+					row.AnnounceHeldChanges();
+			}
+		}
 	}
 }
